The message log mixes faults and alarms from the FCC unit and all six SSA and SSB modules, but each line shows only a time and a parameter name. An operator who sees an entry cannot tell which module raised it, or whether it is a fault or an alarm, without searching the panels.

Every log line for a known section should state the unit and whether it is a fault or an alarm, between the time and the name. This should hold for entries already active at load, for later activations, and for lines kept after clearing the messages.

The starting point is what a log line contains. When a panel is scanned and a row's DisplayValue is "1", the line is built from currentTime and the parameter's DisplayName. The change handler builds the same two-part text for a later activation, and the clear command rebuilds it from the stored TimeStamp and Name. Nothing in any of the three says where the row came from.

That information does exist, but only briefly. PopulateRowSection switches on section.ID, and each of the fourteen cases names one unit and one of its two panels, fault or alarm. Once the case has loaded the rows and called ActiveFaultsAndAlarms with the bare collection, the unit and the kind are gone. The stored entry holds only ParamID, Name and TimeStamp, so even the clear command has nothing more to print.

This matters because the six modules are handled by identical pairs of cases, so their parameters probably carry similar or equal display names. Two modules raising the same condition then give lines that differ at most in the time. Some configured names may already include the module, which I cannot assume; in that case the new text is a little redundant but still correct.

Take a row named "Over Temperature" in the section SSA2FAULT, active at "Mar/04/2025, 10:15:00". Today the log gets "Mar/04/2025, 10:15:00 - Over Temperature". With the new code it gets "Mar/04/2025, 10:15:00 - SSA Module 2 Fault - Over Temperature". A row of the same name in SSB1ALARM at the same second gives exactly the first text today, and "Mar/04/2025, 10:15:00 - SSB Module 1 Alarm - Over Temperature" afterwards.

The smallest approach would be to give each switch case a label to pass along. That leaves fourteen near-identical blocks, each with a panel named twice and now a label that has to agree with both. A wrong label there is worse than no label, because it sends the operator to the wrong module. I prefer one table in which a unit's name, its two section IDs and its panel stand together on a single line, and let PopulateRowSection look the section up.

The table must not change which sections are accepted. A string switch compares exactly and skips a null, and the default dictionary comparison for strings is exact as well, but looking up a null key throws. So PopulateRowSection tests section.ID for null first and moves on, just as it does for an ID that is not in the table. The full IDs stay written out rather than assembled from a prefix, so searching the code for "SSA2FAULT" still finds its place.

The panel properties have public setters, and the switch reads them at the moment a section is processed. If the table held the collections themselves, replacing a panel after construction would leave the rows going to the old one. I therefore store a function that fetches the collection when the section is read. That also avoids touching panels for sections that the feature does not contain.

The change handler is the harder part, since it receives only a sender and a property name. I considered a separate handler per section that captures its label, but the scan removes the handler before adding it to keep a single subscription, and a fresh closure would defeat that removal. Keeping the one handler and remembering the section by ParamID fits better, because the handler already identifies parameters by that ID.

The section has to be recorded before the scan subscribes to anything, otherwise a change arriving early would be logged without its unit. So the order for a section becomes load, record, scan. ActiveFaultsAndAlarms is public and keeps its signature. If something calls it with rows that no section has supplied, the lookup finds nothing and the line keeps today's form of time and name.

The new lookup is written during loading and can be read while a parameter changes on a background thread, so it needs protection. The existing detectedFaultsLock is the natural choice, since the handler already holds it at the point where it creates an entry. In the scan, the entry is now created and stored under that lock too, because the lookup happens there. The scan still adds an entry for each active row without looking for an existing one.

The unit and category are stored on the entry itself, not looked up again when the line is printed. The clear command then repeats what was true at activation, in the same way that it repeats the original timestamp. A single function formats the line for all three places, so the text after a clear cannot drift from the text that was first logged.

In the handler, the flag that carries the decision out of the lock becomes the new entry itself, with null meaning that the parameter was already listed. The dispatcher call therefore still runs after the lock is released, and that point must survive: the clear command takes the same lock, and waiting for the UI thread while holding it could stall both.

One case needs a defined answer: the same ParamID listed in two sections. Each scan runs right after its own section is recorded, so rows already active at load are labelled with the section they were read from. A later change takes the section recorded last. The handler keeps one entry per ParamID anyway, so it can only print one unit. A parameter whose ID is null is not recorded, since it cannot be a dictionary key, and its line keeps the short form.

Tests should pin the exact text for one fault section and one alarm section, both for a row that starts at "1" and for one that changes to "1" later. A clear while that row is still active should give the identical line back. Others should cover an unknown section ID and a null one being skipped, and a panel replaced before loading receiving the rows. The dashboard view model creates this class with no arguments, and that keeps working. Anything that splits log lines on " - " would notice the extra part, which I think is unlikely but worth checking.

@@ -7,7 +7,9 @@
  * DetectedFaultsAndAlarms in step as values turn to "1" or "0", and appends each new activation to
  * ErrorList on the UI thread. DetectedFaultsAndAlarms is shared by the change handler and the
  * clear command under detectedFaultsLock, while ErrorList is a history that only the clear command
- * trims back to the active set.
+ * trims back to the active set. Every log line names the unit and whether the row is a fault or an
+ * alarm; both come from the section that listed the parameter, which is remembered by ParamID so
+ * that the change handler can look it up later.
  */
 using Applications.Core;
 using FendeDex.Models;
@@ -34,10 +36,20 @@
         private string _className = "ErrorMainViewModel";
         private DispatcherTimer dispatcherTimer = new DispatcherTimer();
         /// <summary>
-        /// Guards DetectedFaultsAndAlarms, which the change handler can touch from a background
-        /// thread while the clear command reads it on the UI thread.
+        /// Guards DetectedFaultsAndAlarms and sectionsByParamID, which the change handler can touch
+        /// from a background thread while the UI thread loads sections or runs the clear command.
         /// </summary>
         private readonly object detectedFaultsLock = new object();
+        /// <summary>
+        /// Known sections by section ID. The constructor fills it and PopulateRowSection only reads
+        /// it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, ErrorSection> errorSections = new Dictionary<string, ErrorSection>();
+        /// <summary>
+        /// The section that listed each parameter, by ParamID. If two sections list the same
+        /// parameter, the one loaded last is kept.
+        /// </summary>
+        private readonly Dictionary<string, ErrorSection> sectionsByParamID = new Dictionary<string, ErrorSection>();
 
         #region Getters & Setters
         /// <summary>
@@ -117,6 +129,15 @@
             public string ParamID { get; set; }
             public string Name { get; set; }
             public string TimeStamp { get; set; }
+            /// <summary>
+            /// Display name of the unit, for example "SSA Module 1". Null when no known section
+            /// listed the parameter.
+            /// </summary>
+            public string Unit { get; set; }
+            /// <summary>
+            /// "Fault" or "Alarm"; null whenever Unit is null.
+            /// </summary>
+            public string Category { get; set; }
         }
         
         /// <summary>
@@ -146,8 +167,9 @@
         }
 
         /// <summary>
-        /// Display log of "time - name" lines. Unlike DetectedFaultsAndAlarms, it is not pruned
-        /// when a value returns to "0"; only the clear command trims it.
+        /// Display log of "time - unit category - name" lines, as built by BuildErrorLine. Unlike
+        /// DetectedFaultsAndAlarms, it is not pruned when a value returns to "0"; only the clear
+        /// command trims it.
         /// </summary>
         private ObservableCollection<string> errorList;
         public ObservableCollection<string> ErrorList
@@ -185,7 +207,105 @@
             SSBModule3ErrorViewModel = new ErrorViewModel();
             DetectedFaultsAndAlarms = new List<DetectedFaultAndAlarm>();
 
+            // The unit names given here are the ones shown in the message log.
+            AddErrorUnit("FCC", "FCCFAULT", "FCCALARM", () => FCCErrorViewModel);
+            AddErrorUnit("SSA Module 1", "SSA1FAULT", "SSA1ALARM", () => SSAModule1ErrorViewModel);
+            AddErrorUnit("SSA Module 2", "SSA2FAULT", "SSA2ALARM", () => SSAModule2ErrorViewModel);
+            AddErrorUnit("SSA Module 3", "SSA3FAULT", "SSA3ALARM", () => SSAModule3ErrorViewModel);
+            AddErrorUnit("SSB Module 1", "SSB1FAULT", "SSB1ALARM", () => SSBModule1ErrorViewModel);
+            AddErrorUnit("SSB Module 2", "SSB2FAULT", "SSB2ALARM", () => SSBModule2ErrorViewModel);
+            AddErrorUnit("SSB Module 3", "SSB3FAULT", "SSB3ALARM", () => SSBModule3ErrorViewModel);
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, $"Exiting ", _className, galrotecFeatureName));
+        }
+
+        /// <summary>
+        /// What a section ID stands for: the unit and category shown in the log, and the panel
+        /// collection that receives the rows.
+        /// </summary>
+        private class ErrorSection
+        {
+            public string Unit { get; set; }
+            public string Category { get; set; }
+            /// <summary>
+            /// Fetches the collection when it is needed, so a panel property that is set to a new
+            /// ErrorViewModel after construction is respected.
+            /// </summary>
+            public Func<ObservableCollection<DataModelPanel>> GetParameters { get; set; }
+        }
+
+        /// <summary>
+        /// Registers the fault section and the alarm section of one unit.
+        /// </summary>
+        private void AddErrorUnit(string unit, string faultSectionID, string alarmSectionID, Func<ErrorViewModel> getPanels)
+        {
+            errorSections.Add(faultSectionID, new ErrorSection()
+            {
+                Unit = unit,
+                Category = "Fault",
+                GetParameters = () => getPanels().FaultParameters.Parameters
+            });
+            errorSections.Add(alarmSectionID, new ErrorSection()
+            {
+                Unit = unit,
+                Category = "Alarm",
+                GetParameters = () => getPanels().AlarmParameters.Parameters
+            });
+        }
+
+        /// <summary>
+        /// Remembers which section listed each parameter. A parameter without an ID cannot be
+        /// looked up later, so it is left out and logged without a unit.
+        /// </summary>
+        private void RegisterParameterSections(ObservableCollection<DataModelPanel> parameters, ErrorSection errorSection)
+        {
+            lock (detectedFaultsLock)
+            {
+                foreach (var model in parameters)
+                {
+                    string paramID = ((GalrotecStdRow)model.DataRow).Parameter.ID;
+                    if (paramID != null)
+                    {
+                        sectionsByParamID[paramID] = errorSection;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry for a parameter that is active, with the unit and category of its
+        /// section if one is known. The caller must hold detectedFaultsLock.
+        /// </summary>
+        private DetectedFaultAndAlarm BuildDetectedEntry(string paramID, string name, string timeStamp)
+        {
+            var entry = new DetectedFaultAndAlarm()
+            {
+                ParamID = paramID,
+                Name = name,
+                TimeStamp = timeStamp
+            };
+
+            ErrorSection errorSection;
+            if (paramID != null && sectionsByParamID.TryGetValue(paramID, out errorSection))
+            {
+                entry.Unit = errorSection.Unit;
+                entry.Category = errorSection.Category;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Formats the log line of an entry, for example
+        /// "Mar/04/2025, 10:15:00 - SSA Module 2 Fault - name". Without a known unit the line is
+        /// just the time and the name.
+        /// </summary>
+        private static string BuildErrorLine(DetectedFaultAndAlarm entry)
+        {
+            if (entry.Unit == null)
+            {
+                return $"{entry.TimeStamp} - {entry.Name}";
+            }
+            return $"{entry.TimeStamp} - {entry.Unit} {entry.Category} - {entry.Name}";
         }
 
         /// <summary>
@@ -200,78 +320,18 @@
 
             foreach (var section in GalrotecFeature.Sections)
             {
-                switch (section.ID)
-                {
-                    case "FCCFAULT":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, FCCErrorViewModel.FaultParameters.Parameters);
-                        ActiveFaultsAndAlarms(FCCErrorViewModel.FaultParameters.Parameters);
-                        break;
-
-                    case "FCCALARM":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, FCCErrorViewModel.AlarmParameters.Parameters);
-                        ActiveFaultsAndAlarms(FCCErrorViewModel.AlarmParameters.Parameters);
-                        break;
-
-                    case "SSA1FAULT":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSAModule1ErrorViewModel.FaultParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSAModule1ErrorViewModel.FaultParameters.Parameters);
-                        break;
-
-                    case "SSA1ALARM":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSAModule1ErrorViewModel.AlarmParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSAModule1ErrorViewModel.AlarmParameters.Parameters);
-                        break;
-
-                    case "SSA2FAULT":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSAModule2ErrorViewModel.FaultParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSAModule2ErrorViewModel.FaultParameters.Parameters);
-                        break;
-
-                    case "SSA2ALARM":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSAModule2ErrorViewModel.AlarmParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSAModule2ErrorViewModel.AlarmParameters.Parameters);
-                        break;
-
-                    case "SSA3FAULT":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSAModule3ErrorViewModel.FaultParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSAModule3ErrorViewModel.FaultParameters.Parameters);
-                        break;
-
-                    case "SSA3ALARM":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSAModule3ErrorViewModel.AlarmParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSAModule3ErrorViewModel.AlarmParameters.Parameters);
-                        break;
-
-                    case "SSB1FAULT":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSBModule1ErrorViewModel.FaultParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSBModule1ErrorViewModel.FaultParameters.Parameters);
-                        break;
-
-                    case "SSB1ALARM":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSBModule1ErrorViewModel.AlarmParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSBModule1ErrorViewModel.AlarmParameters.Parameters);
-                        break;
-
-                    case "SSB2FAULT":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSBModule2ErrorViewModel.FaultParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSBModule2ErrorViewModel.FaultParameters.Parameters);
-                        break;
-
-                    case "SSB2ALARM":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSBModule2ErrorViewModel.AlarmParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSBModule2ErrorViewModel.AlarmParameters.Parameters);
-                        break;
-
-                    case "SSB3FAULT":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSBModule3ErrorViewModel.FaultParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSBModule3ErrorViewModel.FaultParameters.Parameters);
-                        break;
-
-                    case "SSB3ALARM":
-                        DataModelBuilder.GetDataModelPanelData(section.Rows, SSBModule3ErrorViewModel.AlarmParameters.Parameters);
-                        ActiveFaultsAndAlarms(SSBModule3ErrorViewModel.AlarmParameters.Parameters);
-                        break;
-                }
+                ErrorSection errorSection;
+                if (section.ID == null || !errorSections.TryGetValue(section.ID, out errorSection))
+                {
+                    continue;
+                }
+
+                var parameters = errorSection.GetParameters();
+                DataModelBuilder.GetDataModelPanelData(section.Rows, parameters);
+                // The section is remembered before the scan subscribes to the parameters, so even
+                // the first change event finds its unit.
+                RegisterParameterSections(parameters, errorSection);
+                ActiveFaultsAndAlarms(parameters);
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.DEBUG, "Exiting ", _className, functionName));
@@ -315,14 +375,13 @@
                 // row out of both lists.
                 if (alarmOrFault.Parameter.DisplayValue == "1")
                 {
-                    DetectedFaultsAndAlarms.Add(new DetectedFaultAndAlarm() 
-                    { 
-                        ParamID = alarmOrFault.Parameter.ID, 
-                        Name = alarmOrFault.Parameter.DisplayName,
-                        TimeStamp = currentTime
-                    });
-                    string alarm = $"{currentTime} - {alarmOrFault.Parameter.DisplayName}";
-                    ErrorList.Add(alarm);
+                    DetectedFaultAndAlarm activeEntry;
+                    lock (detectedFaultsLock)
+                    {
+                        activeEntry = BuildDetectedEntry(alarmOrFault.Parameter.ID, alarmOrFault.Parameter.DisplayName, currentTime);
+                        DetectedFaultsAndAlarms.Add(activeEntry);
+                    }
+                    ErrorList.Add(BuildErrorLine(activeEntry));
                 }
             }
 
@@ -353,29 +412,24 @@
             {
                 if (parameter.DisplayValue == "1")
                 {
-                    // isNewEntry carries the decision out of the lock, so the dispatcher call runs
-                    // after the lock is released. Holding the lock while waiting on the UI thread
-                    // could stall if the UI thread were inside the clear command waiting for the
-                    // same lock.
-                    bool isNewEntry = false;
+                    // newEntry carries the result out of the lock and stays null if the parameter
+                    // was already listed, so the dispatcher call runs after the lock is released.
+                    // Holding the lock while waiting on the UI thread could stall if the UI thread
+                    // were inside the clear command waiting for the same lock.
+                    DetectedFaultAndAlarm newEntry = null;
                     lock (detectedFaultsLock)
                     {
                         // A parameter already listed is not added again. For example, if A reports
                         // "1" and then "1" again, the result is one entry and one log line.
                         if (!DetectedFaultsAndAlarms.Any(f => f.ParamID == parameter.ID))
                         {
-                            DetectedFaultsAndAlarms.Add(new DetectedFaultAndAlarm() 
-                            {
-                                ParamID = parameter.ID,
-                                Name = parameter.DisplayName,
-                                TimeStamp = currentTime 
-                            });
-                            isNewEntry = true;
+                            newEntry = BuildDetectedEntry(parameter.ID, parameter.DisplayName, currentTime);
+                            DetectedFaultsAndAlarms.Add(newEntry);
                         }
                     }
-                    if (isNewEntry)
+                    if (newEntry != null)
                     {
-                        string error = $"{currentTime} - {parameter.DisplayName}";
+                        string error = BuildErrorLine(newEntry);
                         // Update the ObservableCollection by calling the "Invoke" method of the Dispatcher (needed because it's being updated
                         // by a background thread)
                         Application.Current.Dispatcher.Invoke(() => 
@@ -439,7 +493,7 @@
                 {
                     foreach (var fault in DetectedFaultsAndAlarms)
                     {
-                        string error = $"{fault.TimeStamp} - {fault.Name}";
+                        string error = BuildErrorLine(fault);
                         ErrorList.Add(error);
                     }
                 }
